FillPlaceholders decides in six separate spots what to write when a recipient's logon, first name or last name is missing: once for the user entry, twice for the name entries and three times for the admin entries. The rule is the same every time, but one spot spells it as an if/else and the rest as conditional expressions. Anyone who adjusts the rule has to find all six, and missing one would make a single mail contradict itself. Please state the rule once and let every entry follow it. The filled values must stay exactly as they are today.

FillPlaceholders first asks the language-specific lookup for the text under AdminTool.General.Unknown and keeps it in unknown. From there on, every entry that carries recipient data makes its own check: is the property null or empty, and if so use unknown, otherwise use the property. The logon goes through that check for User and again for AdminLogin, the first name for Firstname and AdminFirstname, and the last name for Lastname and AdminLastname. That makes six checks for three facts.

The User entry is the most awkward one, because it nests a full if/else with two assignments to the same key inside the ContainsKey guard, while the other five use a conditional expression. A reader has to compare the two shapes to be sure they mean the same thing. They do, so nothing is wrong in the output today. The weakness is that a later change to what counts as missing has to be repeated six times, and a forgotten spot would give a User entry and an AdminLogin entry that disagree within the same mail.

I want the three recipient values settled once, directly after unknown is known, as the locals logon, firstName and lastName. All the assignments below then just pick the right local. The check itself moves into a small private static method, TextOrFallback, which returns the value unless it is null or empty and the fallback otherwise. The helper states the rule once; the locals make sure each recipient property is resolved once and shared between the ordinary entries and the admin entries.

Either half alone would be weaker. A helper called at all six assignments would still leave two independent resolutions per property, and locals with the conditional written out would still repeat the rule three times. I also considered deriving the admin entries from what the dictionary already holds, for example copying User into AdminLogin. That would change results: User may keep a value that was put there earlier, whereas AdminLogin always comes from the recipient. The shared source therefore has to be the recipient, not the dictionary.

Take an empty dictionary, a recipient with Logon "", FirstName "Ann" and LastName null, and a lookup that returns "Unknown" for the fallback key. Under the present lines User takes the else branch and becomes "Unknown", Firstname becomes "Ann", Lastname "Unknown", and the admin entries come out as "Ann", "Unknown" and "Unknown". Under the new lines logon is "Unknown", firstName is "Ann" and lastName is "Unknown", and the same six values land under the same keys.

Now let the dictionary already hold User as "preset" while the recipient's Logon is "user01". Today the guard leaves "preset" alone and AdminLogin is set to "user01". With the locals the guard is still there and still wraps the User assignment, so "preset" survives and AdminLogin receives "user01" from logon. A logon made only of spaces counts as present in both forms, because the test remains string.IsNullOrEmpty; I deliberately do not widen it to whitespace.

Resolving the values up front adds no work that could be skipped before: the admin assignments are unconditional, so all three properties are read on every call already. They are simply read a little earlier, ahead of the salutation lookup, and fewer times, which matters only if their getters had side effects; they are probably plain properties. The lookups for the unknown text, the salutation and the signature keep their order. The comment above the User guard explains the null-or-empty case, which no longer happens there, so it should be shortened to point at the resolved logon.

No caller has to change. SelfRegistrationMailFactory builds this filler from a lookup delegate alone, and neither that nor the signature of FillPlaceholders is affected. A test should pin the two cases above, plus one where null and empty are tried for each of the three properties and both the ordinary entry and its admin counterpart are compared with the fallback text. A preset Lastname belongs in there as well, to show that the admin names still follow the recipient.

@@ -53,42 +53,42 @@
 			var langSpecificResourceLookup = GetLangSpecificResourceLookup(recipient.LanguageId);
 			// Shown for any missing name or logon, in the recipient's language.
 			string unknown = langSpecificResourceLookup("AdminTool.General.Unknown");
+			// Resolved once, so that the recipient entries and the admin entries below always
+			// agree on what a missing value looks like.
+			string logon = TextOrFallback(recipient.Logon, unknown);
+			string firstName = TextOrFallback(recipient.FirstName, unknown);
+			string lastName = TextOrFallback(recipient.LastName, unknown);
 
 			placeholderValues[PlaceHolderKeys.Salutation] =
 				langSpecificResourceLookup($"General.MailTemplates.Salutation.{recipient.Gender}");
 
 			placeholderValues[PlaceHolderKeys.Signature] = langSpecificResourceLookup("General.MailTemplates.Signature");
 
-			// Keeps a user value set by an earlier filler; otherwise uses the logon, or the
-			// unknown text when the logon is null or empty.
+			// Keeps a user value set by an earlier filler; otherwise uses the resolved logon.
 			if (!placeholderValues.ContainsKey(PlaceHolderKeys.User))
 			{
-				if (!string.IsNullOrEmpty(recipient.Logon))
-				{
-					placeholderValues[PlaceHolderKeys.User] = recipient.Logon;
-				}
-				else
-				{
-					placeholderValues[PlaceHolderKeys.User] = unknown;
-				}
+				placeholderValues[PlaceHolderKeys.User] = logon;
 			}
 
 			// Presence of Lastname alone decides; when it is missing both name entries are
 			// written.
 			if (!placeholderValues.ContainsKey(PlaceHolderKeys.Lastname))
 			{
-				placeholderValues[PlaceHolderKeys.Firstname] =
-					!string.IsNullOrEmpty(recipient.FirstName) ? recipient.FirstName : unknown;
-				placeholderValues[PlaceHolderKeys.Lastname] =
-					!string.IsNullOrEmpty(recipient.LastName) ? recipient.LastName : unknown;
+				placeholderValues[PlaceHolderKeys.Firstname] = firstName;
+				placeholderValues[PlaceHolderKeys.Lastname] = lastName;
 			}
 
-			placeholderValues[PlaceHolderKeys.AdminFirstname] =
-				!string.IsNullOrEmpty(recipient.FirstName) ? recipient.FirstName : unknown;
-			placeholderValues[PlaceHolderKeys.AdminLastname] =
-				!string.IsNullOrEmpty(recipient.LastName) ? recipient.LastName : unknown;
-			placeholderValues[PlaceHolderKeys.AdminLogin] =
-				!string.IsNullOrEmpty(recipient.Logon) ? recipient.Logon : unknown;
+			placeholderValues[PlaceHolderKeys.AdminFirstname] = firstName;
+			placeholderValues[PlaceHolderKeys.AdminLastname] = lastName;
+			placeholderValues[PlaceHolderKeys.AdminLogin] = logon;
+		}
+
+		/// <summary>
+		/// Returns the value, or the fallback when the value is null or empty
+		/// </summary>
+		private static string TextOrFallback(string value, string fallback)
+		{
+			return !string.IsNullOrEmpty(value) ? value : fallback;
 		}
 	}
 }
